The read-back tests repeat the same pieces again and again. Every test spells out the Get component's definition text (the component name followed by a Run? = true line), sometimes twice in one line. The grid label checks glue several outputs together with hand-written " | " separators. The tendon and strip curves that Drawn produces are written out and asserted in full in two different tests. Adding a new read-back case means copying all of this again, and a change to Drawn's curves has to be tracked down in several places. Every test must keep checking exactly what it checks today.

The file builds every scenario as definition text handed to Host.Run or as a line array handed to host.Runner.Run. Each Get component is switched on the same way: its name, a newline, then "  Run? = true". I count that pattern in every test. It is embedded in a longer literal in five Host.Run calls, and it appears once as separate array elements in the saved-model test. Because it sits inside longer literals such as "Edit Grid Systems*\n  OX = 0; 3; 9\nGet Grid Systems*\n  Run? = true\n", it is easy to miss the newline or the two-space indent, and it is hard to see at a glance which components a test actually reads from.

The second repetition is in the grid label checks. The first test builds one actual string from three Items calls joined with literal " | " pieces: GridLineIDX, GridLineIDY and GridLineIDGen. Later it does the same with skip 2 for X and Y. The joining is boilerplate that hides the real intent, which is "these outputs of this component, in this order, from this skip".

The third repetition is the expected tendon and strip curves of Drawn. "0,0,2.5 > 3,0,2 > 6,0,2.5 | 0,6,2.5 > 6,6,2.5" and "0,3,3 > 3,3,3 > 6,3,3 | 3,0,3 > 3,6,3" are asserted both in DrawnTendonsAndStripsReadBackWithTheirPoints and in TheSavedModelOpensWithTheGridsTendonsAndStripsDefined. If Drawn ever changes its curves, both tests have to change in lockstep.

I plan to add a small Get helper that takes component names and returns their definition text, each as the name followed by "\n  Run? = true\n", concatenated in order. Every Host.Run string then ends with something like + Get("Get Grid Systems*"). The resulting text is character for character what the literals hold today. For Get("Get Tendons", "Get Design Strips") it gives "Get Tendons\n  Run? = true\nGet Design Strips\n  Run? = true\n", exactly the tail of the current drawn test's script. For the saved-model test I prefix "Attach\n", trim the final newline and split on '\n'. That yields the same seven elements the array literal has now: "Attach", "Get Grid Systems*", "  Run? = true", "Get Tendons", "  Run? = true", "Get Design Strips", "  Run? = true". I considered a second helper that returns lines directly. But one text form split once is simpler than keeping two builders in step, and the runner already takes a string array.

For the labels I add Joined(host, component, skip, outputs...), which maps each output through Items with the given skip and joins the results with " | ". I deliberately do not filter out empty results. Today an empty output would leave a doubled separator in the actual string and fail the comparison, and dropping empties would loosen that check. Kept as is, the first test's call gives "A | B" + " | " + "1 | 2" + " | " + "D1", which is "A | B | 1 | 2 | D1", the same as the hand-built concatenation. With skip 2 on C1's case it gives "A | B" and "1 | 2" joined, which is "A | B | 1 | 2", again unchanged. Items keeps its take default, so nothing past the skip is cut off, as before.

For the curves I add two constants, DrawnTendonCurves and DrawnStripCurves, placed right after Drawn with comments tying them to it. I also add an AssertDrawnCurves helper that checks both Get Tendons and Get Design Strips curves. The drawn test keeps its name assertions ("T1 | T2" and "S1 | S2") and calls the helper. The saved-model test keeps its X Grid comparison against the editor and calls the helper for the rest. I thought about deriving the constants from Drawn by replacing "; " with " | ". But Drawn is a const built from literals, and a derived value would make the expected side depend on the input side, which weakens what the test proves. Literal expectations stay literal.

The later half of the drawn test, with the redrawn T1 and S1 and the deleted T2, asserts different curves. It stays as it is, because those values are specific to that step and are not repeated elsewhere.

One edge to watch is the order of assertions in the drawn test. The name assertions now come before both curve assertions rather than interleaved with them. Each assertion compares independent outputs already computed by the run, so the order changes only which failure is reported first, not what passes. The cm/mm colour test and the SAFE strip test change only in how their Get text is produced. Their models, units and expected values stay identical.

The helpers live next to Items and LineNames and follow their style: private static, doc comments in the same triple-slash form, and Linq's Select, which the file already imports. No new using is needed. Split(char) and TrimEnd(char) are standard string members. Nothing here is referenced from other files, since all new members are private and the test method names stay.

After this, a new read-back case reads as "units, editor definitions, Get(...) for the readers", and the expected Drawn curves live in one place. The checks themselves, their expected values and the number of assertions on each output are all preserved.

@@ -39,6 +39,16 @@
             + "Draw Tendons\n  Run? = true\n  Curve = 0,0,2.5 > 3,0,2 > 6,0,2.5; 0,6,2.5 > 6,6,2.5\n  Name = T1; T2\n"
             + "Draw Design Strips\n  Run? = true\n  Curve = 0,3,3 > 3,3,3 > 6,3,3; 3,0,3 > 3,6,3\n  Name = S1; S2\n";
 
+        /// <summary>
+        /// The curves T1 and T2 read back with, as Drawn draws them.
+        /// </summary>
+        private const string DrawnTendonCurves = "0,0,2.5 > 3,0,2 > 6,0,2.5 | 0,6,2.5 > 6,6,2.5";
+
+        /// <summary>
+        /// The curves S1 and S2 read back with, as Drawn draws them.
+        /// </summary>
+        private const string DrawnStripCurves = "0,3,3 > 3,3,3 > 6,3,3 | 3,0,3 > 3,6,3";
+
         /// <summary>The output's items (all branches, from skip on, take of them) as the host prints them.</summary>
         private static string Items(Host host, string component, string output, int skip = 0, int take = int.MaxValue)
         {
@@ -52,16 +62,36 @@
         /// </summary>
         private static string[] LineNames() => Host.Model.Find("TableRow", "Grid Definitions - Grid Lines").Select(r => r.S(0)).ToArray();
 
+        /// <summary>
+        /// Several outputs of one component, each as Items prints it from skip on, joined in the
+        /// order given.
+        /// </summary>
+        private static string Joined(Host host, string component, int skip, params string[] outputs)
+        {
+            return string.Join(" | ", outputs.Select(output => Items(host, component, output, skip)));
+        }
+
+        /// <summary>Definition text that runs each named Get component once, in the order given.</summary>
+        private static string Get(params string[] components) => string.Concat(components.Select(c => c + "\n  Run? = true\n"));
+
+        /// <summary>
+        /// Get Tendons and Get Design Strips read back the curves Drawn drew.
+        /// </summary>
+        private static void AssertDrawnCurves(Host host)
+        {
+            Assert.Equal(DrawnTendonCurves, Items(host, "Get Tendons", "Curve"));
+            Assert.Equal(DrawnStripCurves, Items(host, "Get Design Strips", "Curve"));
+        }
+
         [Fact]
         public void EditedGridSystemsReadBackWithTheirLinesAndLabelsAndDeleteRemovesThem()
         {
-            var host = Host.Run("units m\n" + CartesianGrid + "Get Grid Systems*\n  Run? = true\n", Stories);
+            var host = Host.Run("units m\n" + CartesianGrid + Get("Get Grid Systems*"), Stories);
             // Each Get output must match the editor's output item for item.
             Assert.Equal(Items(host, "Edit Grid Systems*", "X Grid"), Items(host, "Get Grid Systems*", "XGrid"));
             Assert.Equal(Items(host, "Edit Grid Systems*", "G Grid"), Items(host, "Get Grid Systems*", "GenGrid"));
             // The labels are concatenated as X, then Y, then general.
-            Assert.Equal("A | B | 1 | 2 | D1", Items(host, "Get Grid Systems*", "GridLineIDX") + " | " + Items(host, "Get Grid Systems*", "GridLineIDY")
-                + " | " + Items(host, "Get Grid Systems*", "GridLineIDGen"));
+            Assert.Equal("A | B | 1 | 2 | D1", Joined(host, "Get Grid Systems*", 0, "GridLineIDX", "GridLineIDY", "GridLineIDGen"));
             Assert.Equal("A1 | B1 | A2 | B2 | A D1 | B D1 | 1 D1 | 2 D1", Items(host, "Get Grid Systems*", "GridLineIDZ"));
 
             // Cylindrical over stories 1 to 2: R lines are read as X lines, T lines as Y lines.
@@ -77,7 +107,7 @@
             // 25,0 > 30,0; T at 90° gives 20,5 > 20,10.
             Assert.Equal("25,0,3 > 30,0,3 | 20,5,3 > 20,10,3", Items(host, "Get Grid Systems*", "YGrid", 6, 2));
             // Skipping G1's two labels, C1's R and T lines are labelled A, B and 1, 2.
-            Assert.Equal("A | B | 1 | 2", Items(host, "Get Grid Systems*", "GridLineIDX", 2) + " | " + Items(host, "Get Grid Systems*", "GridLineIDY", 2));
+            Assert.Equal("A | B | 1 | 2", Joined(host, "Get Grid Systems*", 2, "GridLineIDX", "GridLineIDY"));
             // Skipping G1's eight vertical labels leaves C1's four.
             Assert.Equal("A1 | B1 | A2 | B2", Items(host, "Get Grid Systems*", "GridLineIDZ", 8));
 
@@ -97,7 +127,7 @@
         public void AGridDefinedAgainReadsBackOnceAndTowerNamedLinesAreItsOwn()
         {
             // With two towers the lines are named "T1-G1"; defined again, G1 has three X lines, not five.
-            var host = Host.Run("units m\n" + CartesianGrid + "Edit Grid Systems*\n  OX = 0; 3; 9\nGet Grid Systems*\n  Run? = true\n", Stories + "Tower|T2\n");
+            var host = Host.Run("units m\n" + CartesianGrid + "Edit Grid Systems*\n  OX = 0; 3; 9\n" + Get("Get Grid Systems*"), Stories + "Tower|T2\n");
             // Defining G1 again leaves one system, not two.
             Assert.Equal(new object[] { "G1" }, host.Out("Get Grid Systems*", "Name"));
             Assert.Equal("A | B | C", Items(host, "Get Grid Systems*", "GridLineIDX"));
@@ -116,7 +146,7 @@
         {
             // Edited in a cm document, read in a mm one: the factors are the mm document's.
             var host = Host.Run("units cm\nEdit Grid Systems*\n  Run? = true\n  Name = G1; G2\n  XoYoRZ = 120,240,0\n  OX = 0; 600\n  OY = 0; 800\n"
-                + "  GridColor = 255,128,0; 0,0,255\nunits mm\nGet Grid Systems*\n  Run? = true\n", Stories);
+                + "  GridColor = 255,128,0; 0,0,255\nunits mm\n" + Get("Get Grid Systems*"), Stories);
             // One origin input serves both names, so 120,240 cm reads as 1200,2400 mm for each
             // system.
             Assert.Equal("1200,2400,0 | 1200,2400,0", Items(host, "Get Grid Systems*", "XoYoRZ"));
@@ -129,7 +159,7 @@
         {
             // SAFE's strip table has no CutByX field, so its point fields come a cell earlier.
             var host = Host.Run("units m\nAttach\n  Run? = true\n  Object = 2\nDraw Design Strips\n  Run? = true\n  Curve = 0,3,0 > 3,3,0 > 6,3,0; 3,0,0 > 3,6,0\n"
-                + "  Name = S1; S2\nGet Design Strips\n  Run? = true\n",
+                + "  Name = S1; S2\n" + Get("Get Design Strips"),
                 "Table|Strip Object Connectivity|Name;StartPoint;EndPoint;SWL;SWR;EWL;EWR;AutoWiden;Layer;CutY\n", attach: false);
             // Attaches with Object = 2 on a model holding only the strip table header; the strips
             // read back along the curves they were drawn with.
@@ -140,11 +170,10 @@
         public void DrawnTendonsAndStripsReadBackWithTheirPoints()
         {
             // The model is DisplayTests.ConnectivityTables, and Drawn does the only attach.
-            var host = Host.Run("units m\n" + Drawn + "Get Tendons\n  Run? = true\nGet Design Strips\n  Run? = true\n", DisplayTests.ConnectivityTables, attach: false);
+            var host = Host.Run("units m\n" + Drawn + Get("Get Tendons", "Get Design Strips"), DisplayTests.ConnectivityTables, attach: false);
             Assert.Equal("T1 | T2", Items(host, "Get Tendons", "Name"));
-            Assert.Equal("0,0,2.5 > 3,0,2 > 6,0,2.5 | 0,6,2.5 > 6,6,2.5", Items(host, "Get Tendons", "Curve"));
             Assert.Equal("S1 | S2", Items(host, "Get Design Strips", "Name"));
-            Assert.Equal("0,3,3 > 3,3,3 > 6,3,3 | 3,0,3 > 3,6,3", Items(host, "Get Design Strips", "Curve"));
+            AssertDrawnCurves(host);
 
             // Drawn again, T1 and S1 read back along their new curves; a deleted tendon is gone.
             host.Runner.Run(new[] { "Draw Tendons", "  Curve = 0,0,2.6 > 6,0,2.6", "  Name = T1", "Draw Design Strips", "  Curve = 0,1,3 > 6,1,3", "  Name = S1",
@@ -167,12 +196,11 @@
 
             // The next Attach opens the saved file instead of the model written by Host.Run.
             Environment.SetEnvironmentVariable("CSIAPI_MODEL", saved);
-            host.Runner.Run(new[] { "Attach", "Get Grid Systems*", "  Run? = true", "Get Tendons", "  Run? = true", "Get Design Strips", "  Run? = true" });
+            host.Runner.Run(("Attach\n" + Get("Get Grid Systems*", "Get Tendons", "Get Design Strips")).TrimEnd('\n').Split('\n'));
             // The editor's X Grid output from the first run is still on the canvas to compare
             // against.
             Assert.Equal(Items(host, "Edit Grid Systems*", "X Grid"), Items(host, "Get Grid Systems*", "XGrid"));
-            Assert.Equal("0,0,2.5 > 3,0,2 > 6,0,2.5 | 0,6,2.5 > 6,6,2.5", Items(host, "Get Tendons", "Curve"));
-            Assert.Equal("0,3,3 > 3,3,3 > 6,3,3 | 3,0,3 > 3,6,3", Items(host, "Get Design Strips", "Curve"));
+            AssertDrawnCurves(host);
         }
     }
 }
